A change reported by the view can wait in the queue while the owner writes the same value. When the report's turn comes, that write is ignored. A report carrying an older revision, which should be refused as an echo, still overwrites the newer value. A report without a revision is applied, but the view keeps showing what the owner wrote in between, so the two sides disagree. Echoes that become outdated while waiting should have no effect. Input reported without a revision should still count, and the view should end up showing it.

The rule for echoes is stated plainly in the class summary: each owner write takes a new revision, and a report carrying an older revision is refused. `Observe` enforces that only at the moment the report comes in, by comparing the given revision with `Revision`. The work it then admits to the queue runs later, and at that point only the token is checked again. An owner write does not touch the token, so the queued work has no idea that the value has moved on.

Take an int binding holding 7 at revision 1. The view reports 7 with revision 1, which passes because 1 is not less than 1. Before the queue reaches it, the owner writes 9 and the revision becomes 2. Under the present lines the delivery finds that 7 differs from 9, stores 7, runs `_changed` and goes on to `commit` and the rest. The owner's newer write is undone by an echo of the older one. With the revision compared again at delivery, 1 is less than 2, the work returns early and the value stays 9.

Reports without a revision have a different problem with the same cause. Say the binding holds 3 at revision 0 and the view reports 5 with no revision. The owner writes 7 while that waits, which takes revision 1 and gives the view 7. The delivery then stores 5 and tells nobody but the change handler. The owner now holds 5 and the view shows 7, and nothing in the delivery brings them back together.

I don't want to refuse this second kind. A report without a revision is real input as far as the binding can tell, and text fields report exactly that way, with a null revision and their commit and delivery callbacks attached. Dropping it would lose a return key press because some unrelated write happened to land first. Today the report wins over the write, and I keep that outcome. What is missing is only that the view has to hear about it.

So each report needs to remember which owner write it follows. If it names a revision, that is the one; otherwise it is the latest revision at the time of reporting. I hold this as `basis`. At delivery, a `basis` below the current revision means the owner has written since. Combined with a value that really differs, that is the case where the view shows something else, so `Accept` posts the accepted value through `_postNative`. In the example it stores 5, moves the revision to 2 and posts 5 with it.

The new revision on that post matters. If it went out under revision 1, an echo of the owner's 7, also carrying 1, would still pass the check and flip the value back. With 2, that echo is refused, both on arrival and in the queue. The class summary has to say that a value handed back takes a revision too, since it would otherwise claim that only owner writes do.

I place the echo check before `resolve` and do not repeat it afterwards. `resolve` is arbitrary code running on the owner, and it may write the binding itself as part of deciding what to accept. Refusing the report because of a write its own resolution made would skip `commit`, `delivered` and `completed`, which run today. If `resolve` does write one value and return another, the apply step sees the raised revision and posts the accepted one, so the two sides still agree. A value that `resolve` merely replaces, with no owner write involved, is not posted today, and I leave that alone.

When the accepted value equals the one the owner holds, nothing is posted and the revision stays where it is, because the write in between already carried the same value. The post happens before `_changed` runs, so that if the change handler writes the binding again, its write reaches the view last and carries the higher revision. A binding that `resolve` has disposed gets no post. An outdated echo dropped at delivery runs none of its callbacks, just as when it is refused on arrival, although `Observe` has by then already returned the queue's status, as also happens when a token goes stale in the queue.

One gap remains that the binding cannot close by itself. If the view reports without a revision before it has processed a write that was already posted, `basis` equals the current revision and the overlap goes unnoticed. Only a revision supplied by the view can reveal that.

A test should hold the queue, so that the owner write falls between the report and its delivery. It should pin the 7 and 9 case, with the value staying 9 and no callback run, and the 5 and 7 case, with one post of 5 at revision 2 and callbacks in their usual order. It should also cover a plain report with no write in between, which must post nothing and leave the revision as it was.

@@ -12,8 +12,9 @@
 /// the owner under the binding's token. Either way a value that differs from the last one runs
 /// changed (the control's change event).
 /// A token is current while the binding is bound (not invalidated or disposed), its generation
-/// matches and input is allowed. Each owner write takes a new revision; a view report carrying an
-/// older revision is an echo of an earlier write and is refused.
+/// matches and input is allowed. Each owner write takes a new revision, and so does a reported
+/// value that has to be handed back to the view; a view report carrying an older revision is an
+/// echo of an earlier write and is refused, on arrival as well as when its turn in the queue comes.
 /// </summary>
 public sealed class MobileValueBinding<T>
 {
@@ -86,6 +87,9 @@
     /// drag is applied) and terminal ends a tracking run. On the owner the value is applied, then
     /// commit, delivered and completed run in that order. resolve, when given, decides at delivery
     /// whether and as what the value is accepted.
+    /// The owner may write between the report and its delivery. A report with a revision is then
+    /// dropped like any other echo; one without is still applied, and the value is handed back to
+    /// the view, which shows the owner's write by then.
     /// </summary>
     public MobileEnqueueStatus Observe(MobileBindingToken token, T value, bool tracking = false, bool terminal = false,
         long? revision = null, Action? commit = null, Action? delivered = null, Action? completed = null,
@@ -93,13 +97,14 @@
         bool expectingSuspendedEcho = false)
     {
         if (!IsCurrent(token)) return MobileEnqueueStatus.RejectedStale;
-        // A report answering an owner write older than the latest one is an echo: the owner's value
-        // already supersedes it.
-        if (revision is { } echo && echo < Revision) return MobileEnqueueStatus.RejectedStale;
+        if (IsEcho(revision)) return MobileEnqueueStatus.RejectedStale;
+        // The owner write this report follows: the one it names, or else the latest so far.
+        var basis = revision ?? Revision;
         var category = tracking || terminal ? MobileVmWorkCategory.HighFrequencyValue : MobileVmWorkCategory.ValueEvent;
         return _queue.Admit(new MobileVmWork(token, category, "value:" + _lifetime, () =>
         {
-            if (!IsCurrent(token)) return;
+            // The owner may have written while this report waited in the queue.
+            if (!IsCurrent(token) || IsEcho(revision)) return;
             var accepted = value;
             if (resolve != null)
             {
@@ -107,13 +112,7 @@
                 if (!ok) return;
                 accepted = resolved;
             }
-            bool differs;
-            lock (_gate)
-            {
-                differs = !EqualityComparer<T>.Default.Equals(_value, accepted);
-                _value = accepted;
-            }
-            if (differs) _changed?.Invoke();
+            if (Accept(accepted, basis)) _changed?.Invoke();
             commit?.Invoke();
             delivered?.Invoke();
             completed?.Invoke();
@@ -121,6 +120,35 @@
         }, terminal));
     }
 
+    /// <summary>
+    /// A report answering a write older than the latest one is an echo: the latest value already
+    /// supersedes it. A report without a revision is never an echo.
+    /// </summary>
+    private bool IsEcho(long? revision)
+    {
+        lock (_gate) return revision is { } echo && echo < _revision;
+    }
+
+    /// <summary>
+    /// Applies a reported value and returns whether it differs from the last one. basis is the
+    /// revision the report follows; when the owner has written since, the view shows that write,
+    /// so the applied value is handed back to it under a new revision.
+    /// </summary>
+    private bool Accept(T value, long basis)
+    {
+        MobileBindingToken token; long revision; bool differs, overtaken;
+        lock (_gate)
+        {
+            differs = !EqualityComparer<T>.Default.Equals(_value, value);
+            overtaken = differs && !_isDisposed && basis < _revision;
+            _value = value;
+            if (overtaken) _revision++;
+            revision = _revision; token = new(_lifetime, _generation);
+        }
+        if (overtaken) _postNative?.Invoke(token, value, revision);
+        return differs;
+    }
+
     private void RequireOwner()
     {
         if (!_isOnOwner()) throw new InvalidOperationException("Binding values are written by the VM owner.");
